The win window assumes that it is left exactly once, and nothing ensures that. Two quick presses on its buttons can route the player onward twice. A wall post that never gets an answer keeps the window blocked for good, and a missing battle result can break the exit after the window has already closed. Leaving should happen once per opening, whatever the order of presses and answers. A post unanswered for 30 seconds should count as failed and move on. A late success should still be recorded for analytics, once per post, without moving the player again.

The window has several ways out: close, next, restart, and the end of a share. Each of them assumes it is the only one that runs. Handle closes the window and then opens the rate-app window, the champion window or the map, and the restart handler closes the window and restarts the scene. Neither records that the window is already on its way out, so nothing stops a second exit behind the first.

The _isUserCanCloseWindow gate does not cover this. The restart handler reads it but does not change it before calling CloseWindow, and Handle does not look at it at all. Whether a second press can land depends on how quickly the windows controller makes the window unreachable. If closing is animated, which is probable, there is a short period in which it can.

Take two quick presses on next. Under the present lines Handle(true) runs twice: CloseWindow is called twice for LevelWin, and the routing that follows is also done twice. With the new lines the first call finds _isLeaving false, sets it and closes the window. The second finds it true and returns before it touches the windows controller. Next followed by restart works the same way, because both go through TryLeave, so the player gets the first choice and not a mixture of both.

The opposite failure is having no exit. StartShare blocks the window, drops focus and passes OnShareFinished to PostWall. Only that callback gives focus back and calls Handle. If the network drops after the post has gone out, or the social dialog disappears without reporting, the callback may never come, and the player is left on a blocked window with no way to go on. A null response has the same effect, since response.Code throws before HandleFocus is reached.

I want a wait with a limit, and the limit should end in the way a failed post already ends. At present a failed answer restores focus with a false result and continues as if next had been pressed. A timeout that uses the same route adds no new state for the player to understand. Unblocking the window and staying on it would also be possible, but then a failed post and a silent one would behave differently for no good reason.

For the clock I use WaitForSeconds and not real time. A native share dialog usually suspends the game, and a real-time clock would count that whole stretch, so a player returning after a minute of typing could find the share already expired. Scaled game time advances by a limited step per frame, so a long suspension adds very little. The cost is that the wait would not advance at a time scale of zero, which I do not expect on this window but which still has to be checked.

Thirty seconds is a judgement. It is long enough for a slow connection and short enough that a stuck player is likely still there. On a platform where the game keeps running behind the share dialog, a slow writer could pass that limit and be moved on while still composing. That is why the number sits in one named constant with a comment, so it can be adjusted after trying the real dialogs.

Once a timeout exists, late answers become a normal case. Suppose a success arrives 40 seconds after the post is sent. Under the present lines the window is blocked for the full 40 seconds and then moves on. Under the new lines it moves on at 30 seconds, and the answer at 40 seconds finds nothing pending, so it neither restores focus nor routes. It still sends the boast event, because the post really did reach the wall and dropping it would undercount.

A pending flag alone is not enough if the window object is used again for a later level. An answer to the first post could then arrive while a second one is pending and finish the wrong share. I number the attempts and bind the number into the callback, and FinishShare acts only when the number matches and a share is pending. The counter is deliberately not reset in Initialize, since resetting it would let an old number match a new attempt. The two flags are reset there, because each opening, which probably always passes through Initialize, needs its own single exit.

Order matters inside StartShare. The social controller may report an error at once, inside the PostWall call itself. The attempt therefore has to be marked pending, and the timeout started, before the post is sent. Otherwise an immediate answer would be ignored as not pending, and the flag set afterwards would describe a share that is already over. A local flag in the callback also makes each post count only its first answer, so a repeated success does not send the analytics event again.

OnAuthWindowClosed needs a check as well. If the login result arrives after the player has already left, the present code either starts a post from a closed window or calls Handle again. If it arrives while a post is pending, it could start a second one. In both cases the right response is to do nothing, because the exit has either happened or is already under way.

The rate-app step can lose the exit in another way. Handle closes the window first, and TryOpenRateWindow then reads _params.Result. The field's own comment says _params is null when the window was opened with params of another type. With such params, and the app-rate button never pressed, the present condition throws after the window has gone, and neither the champion window nor the map opens. With the null check the condition is false and the routing continues directly. A first win on level number 19 with proper params still opens the rate window. Its callback now routes only on its first call, since that callback is the real exit in that case.

OnDisable keeps its StopAllCoroutines call, which now also stops the share timeout. I accept that: a window disabled by something else should not route the player through a timer, and a real answer to the post can still finish the share if it arrives. Only the comment there needs to mention the second coroutine.

Tests should use a windows controller and a social controller that record calls. They should pin down that next pressed twice closes once and routes once, and that next followed by restart does not restart. For shares they should cover silence past the limit, a success after the limit giving one analytics event and no second exit, an answer given inside PostWall, a null response treated as failure, and a repeated success counted once. One more should open the window with params of another type and check that the player still gets onward.

@@ -5,7 +5,8 @@
  * restart handlers all check the _isUserCanCloseWindow gate. Close and next go through Handle,
  * which closes this window and opens the rate-app window, the champion window or the map. The
  * share path runs from OnAuthWindowClosed to StartShare to OnShareFinished, and the window stays
- * blocked while the post is pending.
+ * blocked while the post is pending, but no longer than SHARE_ANSWER_TIMEOUT. Every way out goes
+ * through TryLeave, so one opening of the window is left only once.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -48,12 +49,35 @@
 		/// </summary>
 		private LevelWinWindowParams _params;
 
+		/// <summary>
+		/// Longest time in seconds of game time that an unanswered wall post may keep the window
+		/// blocked. After it the share counts as failed.
+		/// </summary>
+		private const float SHARE_ANSWER_TIMEOUT = 30f;
+
+		/// <summary>
+		/// True once a way out has been taken; any later press or answer must not route again.
+		/// </summary>
+		private bool _isLeaving;
+		/// <summary>
+		/// True from the start of a wall post until its answer, its timeout or the exit.
+		/// </summary>
+		private bool _isSharePending;
+		/// <summary>
+		/// Number of the latest wall post. It is never reset, so that an answer to an older post
+		/// cannot be taken for an answer to the current one.
+		/// </summary>
+		private int _shareAttempt;
+
 		public override void Initialize(BaseWindowParams @params)
 		{
 			// The base call comes first; _gameParams must be read here before UpdateWindow,
 			// because the title, score and stars all index by its season and level.
 			base.Initialize(@params);
 			_params = @params as LevelWinWindowParams;
+			// Each opening gets its own single exit and starts without a pending post.
+			_isLeaving = false;
+			_isSharePending = false;
 
 			_gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
 			_levelTask = _levelLoadingController.GetTaskForLevel(_gameParams.Season, _gameParams.Level, _gameParams.LevelType);
@@ -157,12 +181,33 @@
 		private void OnDisable()
 		{
 			// Stops a star animation that is still running, so a window disabled partway through
-			// keeps its remaining stars hidden.
+			// keeps its remaining stars hidden. The share timeout stops too: a disabled window
+			// does not route the player by timer.
 			StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Closes the window and returns true for the first way out taken. Returns false and does
+		/// nothing for every later one, so the caller must not route the player then.
+		/// </summary>
+		private bool TryLeave()
+		{
+			if(_isLeaving) {
+				return false;
+			}
+			// The flags change before the close, so nothing triggered by it can leave again.
+			_isLeaving = true;
+			_isSharePending = false;
+			_windowsController.CloseWindow(WindowType.LevelWin);
+			return true;
+		}
+
 		private void OnAuthWindowClosed(bool isLogined)
 		{
+			// A login result that comes after the exit, or during a post, has nothing to start.
+			if(_isLeaving || _isSharePending) {
+				return;
+			}
 			// Shares only when login succeeded and the device has a network; otherwise it
 			// continues as if next had been pressed.
 			if(isLogined && Application.internetReachability != NetworkReachability.NotReachable) {
@@ -179,7 +224,9 @@
 		/// </summary>
 		private void Handle(bool next = true)
 		{
-			_windowsController.CloseWindow(WindowType.LevelWin);
+			if(!TryLeave()) {
+				return;
+			}
 			// The rate-app window takes over the routing and calls OpenChampionOrMap from its own
 			// callback, so the champion window or the map only opens directly when no rate window
 			// was shown.
@@ -213,9 +260,19 @@
 		private bool TryOpenRateWindow(bool next)
 		{
 			// Shown only if the app-rate button has never been pressed and this was the first win
-			// of the level whose LevelNumber is 19.
-			if (!ViralController.IsAppRatePressed() && _params.Result.IsFirstWin && _params.Result.levelWinData.LevelNumber == 19) {
-				_windowsController.OpenWindow(WindowType.RateApp, new RateAppWindowParams(() => { OpenChampionOrMap(next); }));
+			// of the level whose LevelNumber is 19. Without a battle result it is not shown: this
+			// window is already closed here, so the player must still be routed onward.
+			if (!ViralController.IsAppRatePressed() && _params != null 
+				&& _params.Result.IsFirstWin && _params.Result.levelWinData.LevelNumber == 19) {
+				// The callback is the real exit in this case, so only its first call routes.
+				bool isRouted = false;
+				_windowsController.OpenWindow(WindowType.RateApp, new RateAppWindowParams(() => {
+					if(isRouted) {
+						return;
+					}
+					isRouted = true;
+					OpenChampionOrMap(next);
+				}));
 				return true;
 			}
 
@@ -272,27 +329,63 @@
 			data.PictureSet.Add(SocialNetworkType.OK, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkType.OK));
 			data.PictureSet.Add(SocialNetworkType.VK, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkType.VK));
 			data.AdditionalData.Add(AdditionalPostDataType.AppTitle, titleRu);
-			// The window is blocked and loses focus before the post starts, and OnShareFinished
+			// The window is blocked and loses focus before the post starts, and FinishShare
 			// restores focus with the result.
 			IndicationStart();
 			HandleFocus(false);
-			// The post's outcome arrives through OnShareFinished.
-			_socialController.PostWall(data, OnShareFinished);
+			// The attempt is pending and its timeout runs before the post is sent, because the
+			// answer may already arrive inside the PostWall call.
+			_isSharePending = true;
+			int attempt = ++_shareAttempt;
+			StartCoroutine(WaitForShareAnswer(attempt));
+			// The post's outcome arrives through OnShareFinished; only the first answer counts.
+			bool isAnswered = false;
+			_socialController.PostWall(data, response => {
+				if(isAnswered) {
+					return;
+				}
+				isAnswered = true;
+				OnShareFinished(attempt, response);
+			});
 			_postWallData = data;
 		}
 
-		private void OnShareFinished(BaseResponse response)
+		/// <summary>
+		/// Ends the share as failed if no answer has come in time. Game time is used on purpose:
+		/// time spent in a native dialog that suspends the game hardly counts.
+		/// </summary>
+		private IEnumerator WaitForShareAnswer(int attempt)
+		{
+			yield return new WaitForSeconds(SHARE_ANSWER_TIMEOUT);
+			FinishShare(attempt, false);
+		}
+
+		private void OnShareFinished(int attempt, BaseResponse response)
 		{
 			// Only CODE_SUCCESS counts as success, and the boast analytics event is sent only
-			// then.
-			bool isSuccess = response.Code == BaseResponse.CODE_SUCCESS;
+			// then. A missing response is a failure.
+			bool isSuccess = response != null && response.Code == BaseResponse.CODE_SUCCESS;
+			FinishShare(attempt, isSuccess);
+			// Sent for a late success too, since the post did reach the wall.
+			if(isSuccess) {
+				AppAnalyticsGateway.SendBoastOfVictoryWallPostEvent();
+			}
+		}
+
+		/// <summary>
+		/// Unblocks the window and moves on, once per post. An answer that comes after the timeout,
+		/// after the exit or for an older post is ignored here.
+		/// </summary>
+		private void FinishShare(int attempt, bool isSuccess)
+		{
+			if(!_isSharePending || attempt != _shareAttempt) {
+				return;
+			}
+			_isSharePending = false;
 			HandleFocus(true, isSuccess);
 			// The window moves on as if next had been pressed, whether the post succeeded or
 			// failed.
 			Handle();
-			if(isSuccess) {
-				AppAnalyticsGateway.SendBoastOfVictoryWallPostEvent();
-			}
 		}
 
 		protected override void CloseButtonClick()
@@ -318,7 +411,10 @@
 			if (!_isUserCanCloseWindow) {
 				return;
 			}
-			_windowsController.CloseWindow(WindowType.LevelWin);
+			// A restart is a way out as well, so it is dropped if another one was taken before.
+			if(!TryLeave()) {
+				return;
+			}
 			// Restarts the same season, level and type as a start from the map; the window is
 			// closed first.
 			GameParams gameParams = new GameParams(_gameParams.Season, _gameParams.Level, _gameParams.LevelType, LevelStartCallType.FromMap);
